Creating a virtual machine in a folder, or registering an existing one there, always demands a concrete destination host, even when the resource pool belongs to a cluster whose server could pick one itself. Leaving the host out fails before any request is sent. Callers should be able to pass null for the host in both operations and have the server choose from the given pool, with an entry in the information log whenever that happens. Registering a template must still require a host, the pool stays mandatory for virtual machines, and calls that name a host must behave as they do now.

Both placement operations in this class take a HostSystem and read its Self property directly while building the server call. CreateVM passes pool.Self and host.Self to CreateVM_Task, and RegisterVM passes toHost.Self to RegisterVM_Task. So a caller that knows only the resource pool has no way to say "any suitable host": a null host raises a NullReferenceException while the arguments are evaluated, and the request never leaves the client. The comment in CreateVM says as much, stating that neither pool nor host may be null.

The vSphere API treats the host as optional in both calls. As I understand its contract, when the host is omitted the server selects one from the compute resource behind the pool, which works for a standalone host and for a cluster with DRS enabled. If the cluster cannot choose, the server refuses the request, and that is a far more useful answer than a null reference on our side. The restriction is therefore ours, and lifting it means letting a missing host travel as a missing reference.

I want null to be the way of saying "not specified", because RegisterVM already uses that convention for the pool: when asTemplate is true, reference stays null and goes out in the same argument list. The alternative is a pair of shorter signatures without the host. That would double the entry points for two methods that already have the right parameter, and a caller whose host is sometimes known would have to branch between them. Keeping the signatures also means every present call compiles unchanged.

Templates need separate treatment. A template is registered without a pool, so if the host were missing too, the server would have nothing to derive a location from. I keep toHost.Self for that case, so a template without a host fails exactly where it fails today, inside the try block and before the call. The failure is probably turned into an OperationException by the method's general handler, as now. Only the branch where asTemplate is false goes through the tolerant lookup.

The lookup itself belongs in one small private helper, GetPlacementHost, because CreateVM and RegisterVM need precisely the same rule. It returns host.Self for a real host and null otherwise. I call it from within the try block in both methods, so reading Self keeps the same failure handling it has at present. In CreateVM it takes the place of host.Self in the same argument position, so pool.Self is still evaluated first and a null pool still fails the way it does now.

There is one real cost: a caller that ends up with a null host by mistake no longer gets an immediate error. The machine may land on whichever host the server likes. That is inherent in giving null a meaning, so I make the event visible: the helper writes a line through ManagedClass.Info.Log when the host is absent. The failover path passes operatingHost and the creation scenario passes dstHost; whether either can be null by accident still has to be checked. Neither call changes when a host is present.

Take CreateVM with a valid spec, a cluster pool and host set to null. Under the present lines, host.Self throws and CreateVM_Task is not invoked. Under the new lines, GetPlacementHost returns null, and CreateVM_Task receives the folder's Self, the spec, pool.Self and a null host. With a host whose Self is "host-12", both versions send that same reference as the last argument, and nothing is written to the log by the helper.

Take RegisterVM with asTemplate false, a real pool and a null toHost. Today reference is set to toPool.Self and then toHost.Self throws. Afterwards the call goes out with a null name, asTemplate false, the pool reference and a null host. With asTemplate true, a null pool and a real host, which is how the template move calls it, the arguments are the same before and after: a null pool reference and toHost.Self.

The documentation has to move along with the behaviour. The host parameter descriptions should say that null leaves the choice to the server, and for RegisterVM that a template still needs a host. The comment in the pool branch says toHost is read on both paths, which no longer tells the whole story, and the one in CreateVM that forbids a null host becomes false. The pool remains required for a virtual machine, and that matters more now, since it is what the server chooses from.

Tests should pin down the argument lists rather than the server's choice. With a substitute service I would check that a null host reaches CreateVM_Task and a non-template RegisterVM_Task as a null last argument with the pool reference intact, and that a real host still arrives as its own Self. A template with a null host must make no service call at all. A run against a cluster without automatic placement is also worthwhile, to see that the server's refusal reaches the caller with a readable message.

@@ -98,7 +98,11 @@
 		/// RegisterVM_Task	指定したホストにテンプレートを登録する
 		/// </summary>
 		/// <param name="toPool">リソースプール</param>
-		/// <param name="toHost">ホストシステム</param>
+		/// <param name="toHost">
+		/// ホストシステム
+		/// （仮想マシンの場合、null を指定するとリソースプールを元にサーバがホストを選択する。
+		/// テンプレートの場合は必須）
+		/// </param>
 		/// <param name="vmxFile">vmxファイルのパス</param>
 		/// <returns>タスク</returns>
 		internal Task RegisterVM(ResourcePool toPool, HostSystem toHost, String vmxFile)
@@ -110,16 +114,21 @@
 			if (!asTemplate)
 			{
 				// Only the non-template path reads toPool, so toPool may be null when a template
-				// is registered; toHost is read on both paths.
+				// is registered. For a virtual machine it stays required, because the server picks
+				// the host from this pool when toHost is null.
 				reference = toPool.Self;
 			}
 
 			ManagedObjectReference task = null;
 			try
 			{
+				// A template is registered without a pool, so the server has nothing to pick a host
+				// from and toHost must be given; only a virtual machine may leave it out.
+				ManagedObjectReference hostReference = asTemplate ? toHost.Self : GetPlacementHost(toHost);
+
 				// The third argument, the name, is passed as null; the pool reference stays null
 				// for templates.
-				task = this.Conn.VimService.RegisterVM_Task(this.Self, vmxFile, null, asTemplate, reference, toHost.Self);
+				task = this.Conn.VimService.RegisterVM_Task(this.Self, vmxFile, null, asTemplate, reference, hostReference);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -285,16 +294,19 @@
 		/// </summary>
 		/// <param name="spec">作成する仮想マシンの構成</param>
 		/// <param name="pool">仮想マシンを所有するリソース</param>
-		/// <param name="host">仮想マシンを登録するホスト</param>
+		/// <param name="host">
+		/// 仮想マシンを登録するホスト
+		/// （null を指定するとリソースプールを元にサーバがホストを選択する）
+		/// </param>
 		/// <returns>作成処理</returns>
 		internal Task CreateVM(VirtualMachineConfigSpec spec, ResourcePool pool, HostSystem host)
 		{
 			ManagedObjectReference task = null;
 			try
 			{
-				// Both pool and host are dereferenced here, so neither may be null, unlike in
-				// RegisterVM.
-				task = this.Conn.VimService.CreateVM_Task(this.Self, spec, pool.Self, host.Self);
+				// pool is dereferenced here, so it may not be null; a null host is sent as no host,
+				// and the server then selects one from the pool.
+				task = this.Conn.VimService.CreateVM_Task(this.Self, spec, pool.Self, GetPlacementHost(host));
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -350,6 +362,26 @@
 
 			return new Task(this.Conn, task);
 		}
+
+		/// <summary>
+		/// 仮想マシンの配置先ホストの参照を取得する
+		/// （ホストの指定がない場合は、配置先の選択をサーバに任せる）
+		/// </summary>
+		/// <param name="host">配置先のホスト。サーバに選択させる場合は null</param>
+		/// <returns>ホストの参照。指定がない場合は null</returns>
+		private static ManagedObjectReference GetPlacementHost(HostSystem host)
+		{
+			if (host == null)
+			{
+				// The choice is logged, so that a host left out by mistake can be told apart from
+				// a placement the caller asked for.
+				ManagedClass.Info.Log("host is not specified; the server selects one");
+				return null;
+			}
+
+			return host.Self;
+		}
+
 		#endregion // 操作メソッド
 
 		#region プロパティ
